Saving a recipe as a new ingredient opens an ingredient working copy early on, but releases it only when everything up to and including the wizard runs without an exception. If copying the recipe data, preparing the pages or showing the wizard fails, the working copy stays open with nothing left to close it. It should be released in those cases too, with the original error still reaching the caller. The flow is also one very long method that hides such gaps, so split it into readable steps. Customer choice, page order and follow-up actions must stay the same.

The save flow creates the ingredient through ApiClient.Create, and the result is a working copy that somebody has to close. In the present code the only call to ApiClient.Close sits after the await on DialogProvider.ShowWizard, as an ordinary statement in the same method. It covers a finished wizard and a cancelled one, because both simply return a result. It does not cover an exception.

There is a lot between the two calls that can throw. Descriptions, allergens, claims and cocktail enzyme data are copied, two user settings are parsed from JSON, a SaveAsIngredientHelper and several page view models are constructed, and then the wizard itself runs for as long as the user keeps it open. Any exception in that stretch leaves the method before the close is reached. The local variables go out of scope and nothing in this flow knows about the open copy any more. What an abandoned working copy costs on the server side I can only infer, but it is probably a held record or some kept state, and either is worth avoiding.

The cause is partly one of shape. The method resolves a customer id, creates, copies, builds pages, shows a dialog, cleans up and then does the follow-up work, all on one level. The distance between Create and Close is so large that the missing protection is easy to overlook. I want the pair to sit in one short method where the ownership is obvious, with the details moved into steps that each do one thing.

The straightforward fix is a try with a finally. I prefer it to a catch that closes and rethrows, because the finally serves the normal path and the failing path with the same statement, so there are not two closes to keep in step. The exception still travels on unchanged, and I add no message box or swallowing, since how errors are presented is not this method's concern.

I could wrap the existing body in a try and leave the rest alone. That would indent a very long stretch once more and make it harder to read than it already is. Splitting first means the try block holds only a handful of lines: copy the recipe data, read the two settings, build the shared state, build the pages, show the wizard. SaveAsNewIngredient keeps its checks and then hands over to RunWizardForSaveAsNewIngredient, which owns the working copy from creation to release.

The delicate point is which object to close. Today the code closes sharedState.Ingredient, not the local ingredient, and reads it again after the wizard. A page may well have put another instance in there, so I keep that rule whenever the shared state exists. Before the shared state has been built, the only candidate is the ingredient that Create returned. Hence sharedState starts as null outside the try, and the finally picks ingredient when it is still null and sharedState.Ingredient otherwise. I deliberately do not fall back to ingredient when the shared state exists but holds null, because today nothing is closed in that case. The test on WorkingCopyId being different from 0 stays as well.

Take a working copy with WorkingCopyId 12 and a wizard that throws. Under the present lines the await on ShowWizard raises, the check on WorkingCopyId never runs, and copy 12 stays open. Under the new lines the finally finds sharedState set, sees 12, closes that ingredient, and the same exception continues to the caller. If the throw comes earlier, say while the claims are being copied, sharedState is still null and the created ingredient is closed instead. With a cancelled wizard both versions close the copy once and skip the follow-up steps.

The customer id moves into its own method with early returns. A general ingredient gives -1. For a customer-specific save, a recipe with customer 7 and a Wds customer of 5 gives 7. A recipe with -1 and Wds 5 gives 5, and a recipe with -1 and Wds -1 gives 0. Those are the values the nested if and else blocks give now. The 0 looks odd next to -1, but the existing comment describes it as intended, so I leave it alone.

Those nested blocks also have a side effect: they clear isCustomerReadonly when the save is customer-specific and the recipe has a customer. I do not want a method that returns an id to change a flag as well, so the override goes where the flag is used, in the method that builds the pages. With recipe customer 7 and isCustomerReadonly true, the fields page receives false in both versions. For a general save the flag goes through as it was passed. The summary on SaveAsNewIngredient says only that the flag is overridden when the recipe has a customer, so I make it mention the customer-specific condition too.

The customer filter and this override now look at Entity.CustomerId after Create has returned, not before it. Nothing in the creation step or the data copy assigns the recipe's customer, so I expect the same outcome. The two settings are still read after the data has been copied, which keeps that order and puts a malformed setting value inside the protected stretch.

One name gets in the way while the pages move to their own method. ingredientPricelistCustomerOverlaySite holds a customer, and a comment has to apologise for it. I rename it to ingredientPricelistCustomerOverlayCustomer and drop the comment. It is a local variable that goes by position to the prices and declaration pages, so no caller notices.

Release has to come before the follow-up work, as it does now. The finally finishes before the check on dialogResult, so linking the recipe, running the API functions and opening the tab all still happen on a closed copy. I leave that block inside the flow method untouched, because it reads well enough once the rest is gone. A failure in the follow-up steps is outside the try, which is right, since the copy has already been released by then.

One consequence deserves a mention. If the close itself fails while another exception is on its way out, the caller sees the failure from the close. Catching it would mean deciding which errors to hide, and I would rather not do that here. All the new methods are private and carry the SaveAsNewIngredient suffix that the customer filter method already uses, so the view models that derive from RecipeEditViewModel are not affected, and clashes with other parts of this partial class are unlikely.

A test should pin down that an exception from the wizard leads to exactly one close of the shared ingredient and that the same exception comes out. A second should make the data copy fail and expect the created ingredient to be closed. A cancelled wizard should close once and open no tab, and a finished one should close before the first follow-up function runs. The four customer id cases above, together with the value of isCustomerReadonly that reaches the fields page, would guard the part that is only being rearranged.

@@ -3,9 +3,9 @@
  * wizard for this recipe, and chains evaluation optimization with a post-processing wizard. The
  * save path checks permissions and creates an ingredient working copy with the recipe's code and a
  * derived customer. It copies allergens, claims and cocktail enzyme data onto it, then builds
- * wizard pages that share one SharedIngredient state. After the wizard closes it releases the
- * working copy, and on success links the recipe, runs follow-up API functions and opens the
- * ingredient in a new tab.
+ * wizard pages that share one SharedIngredient state. The working copy is released when the wizard
+ * closes and also when a step before that fails; on success the recipe is linked, follow-up API
+ * functions run and the ingredient opens in a new tab.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -56,8 +56,9 @@
 public partial class RecipeEditViewModel : FormulaEditViewModel<Recipe>, ICanSaveAs
 {
     /// <summary>
-    /// isCustomerSpecific decides whether the ingredient gets a customer; isCustomerReadonly only
-    /// reaches the fields page and is overridden when the recipe already has a customer.
+    /// Does the checks and then hands over to the wizard flow. isCustomerSpecific decides whether
+    /// the ingredient gets a customer; isCustomerReadonly only reaches the fields page and is
+    /// overridden for a customer-specific save when the recipe already has a customer.
     /// </summary>
     private async Task SaveAsNewIngredient(bool isCustomerSpecific, bool isCustomerReadonly)
     {
@@ -79,39 +80,49 @@
             return;
         }
 
-        // -1 means no customer, as the checks on Entity.CustomerId and the customer filter below
-        // also treat it; a general ingredient keeps -1.
-        int correctCustomerIdForGetCompositionMaterialRulesForMaterialListObjects = -1;
-        if (isCustomerSpecific)
-        {
-            // The recipe's own customer wins over Wds; for example, a recipe with customer 7 gives
-            // 7 whatever Wds.CustomerId holds, and isCustomerReadonly is cleared before it goes to
-            // the fields page.
-            if (Entity.CustomerId != -1)
-            {
-                correctCustomerIdForGetCompositionMaterialRulesForMaterialListObjects = Entity.CustomerId;
-                isCustomerReadonly = false;
-            }
-            else if (Wds.CustomerId <= -1)
-            {
-                // When neither the recipe nor Wds has a customer, 0 is sent rather than -1: recipe
-                // -1 and Wds -1 gives 0, while recipe -1 and Wds 5 gives 5.
-                correctCustomerIdForGetCompositionMaterialRulesForMaterialListObjects = 0;
-            }
-            else
-            {
-                correctCustomerIdForGetCompositionMaterialRulesForMaterialListObjects = Wds.CustomerId;
-            }
-        }
-
-        // The filter follows the recipe's customer, not the value computed above.
-        var customerFilter = CreateCustomerFilterForSaveAsNewIngredient(Entity.CustomerId);
+        await RunWizardForSaveAsNewIngredient(isCustomerSpecific, isCustomerReadonly);
+    }
+
+    /// <summary>
+    /// Gives the customer id the new ingredient is created with. -1 means no customer, as the
+    /// checks on Entity.CustomerId also treat it; a general ingredient keeps -1.
+    /// </summary>
+    private int GetCustomerIdForSaveAsNewIngredient(bool isCustomerSpecific)
+    {
+        if (!isCustomerSpecific)
+        {
+            return -1;
+        }
+
+        // The recipe's own customer wins over Wds; for example, a recipe with customer 7 gives
+        // 7 whatever Wds.CustomerId holds.
+        if (Entity.CustomerId != -1)
+        {
+            return Entity.CustomerId;
+        }
+
+        // When neither the recipe nor Wds has a customer, 0 is sent rather than -1: recipe -1
+        // and Wds -1 gives 0, while recipe -1 and Wds 5 gives 5.
+        return Wds.CustomerId <= -1 ? 0 : Wds.CustomerId;
+    }
+
+    /// <summary>
+    /// Creates the ingredient for the given customer id; -1 creates a general ingredient.
+    /// </summary>
+    private async Task<Ingredient> CreateIngredientForSaveAsNewIngredient(int customerId)
+    {
         // The two chained arguments give the new ingredient the recipe's code and set its
         // CustomerId foreign key to the computed value.
-        ApiFunctionWithArgumentCollection newArgumentCollection = new(new ApiFunctionWithArgument(NorrorelApiFunction.SetCode, new FunctionArgument { String = Entity.Code }), new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new FunctionArgument() { String = "CustomerId", Int = correctCustomerIdForGetCompositionMaterialRulesForMaterialListObjects }));
-        // The ingredient comes back as a working copy, which is closed after the wizard at the end
-        // of this method.
-        var ingredient = await ApiClient.Create<Ingredient>(newArgumentCollection.ComposeChainedFunctionArgument());
+        ApiFunctionWithArgumentCollection newArgumentCollection = new(new ApiFunctionWithArgument(NorrorelApiFunction.SetCode, new FunctionArgument { String = Entity.Code }), new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new FunctionArgument() { String = "CustomerId", Int = customerId }));
+        // The ingredient comes back as a working copy, which the caller has to close.
+        return await ApiClient.Create<Ingredient>(newArgumentCollection.ComposeChainedFunctionArgument());
+    }
+
+    /// <summary>
+    /// Copies descriptions, allergens, claims and cocktail enzyme data from the recipe.
+    /// </summary>
+    private void CopyRecipeDataForSaveAsNewIngredient(Ingredient ingredient)
+    {
         // Without this setting the descriptions stay as returned by Create.
         if (_applicationSettings.UpdateIngredientDecriptions)
         {
@@ -127,11 +138,34 @@
         ingredient.ClaimValues = ClaimHelper.GetIngredientClaimValues(Entity.ClaimValues);
 
         SaveAsIngredientCocktailEnzymeHelper.UpdateCocktailEnzyme(Entity.MaterialConstraints, Entity.Composition, Entity.EvaporationFactor, Entity.InclusionRate, ingredient);
-
-        // Both settings are stored as JSON; a missing or null value becomes false through
-        // GetValueOrDefault.
-        bool saveSnapshotPrice = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_SavePricesSiteSpecific.Name).FromJson<bool?>().GetValueOrDefault();
-        bool saveAnalysisSiteSpecific = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_SaveAnalysisSiteSpecific.Name).FromJson<bool?>().GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// One SharedIngredient pairs the ingredient with the helper. It is handed to the analysis,
+    /// prices and declaration pages, and it is read again when the working copy is closed.
+    /// </summary>
+    private SharedIngredient CreateSharedStateForSaveAsNewIngredient(Ingredient ingredient, bool isCustomerSpecific, bool saveAnalysisSiteSpecific, bool saveSnapshotPrice)
+    {
+        var helper = new SaveAsIngredientHelper(this, Entity.Site, Entity.Site, Entity.Customer, saveAnalysisSiteSpecific,
+                                                    saveSnapshotPrice, true, Entity.VisualTotalPriceOnProduct, Entity, Entity,
+                                                    Entity.IngredientPricelist, Entity.SiteId, isNewIngredient: true,
+                                                    createCustomerSpecific: isCustomerSpecific, Entity.Id, "", "", Entity);
+        return new SharedIngredient(ingredient, helper);
+    }
+
+    /// <summary>
+    /// Builds the wizard pages in the order in which the user walks through them.
+    /// </summary>
+    private List<IWizardPageViewModel> CreatePagesForSaveAsNewIngredient(SharedIngredient sharedState, Ingredient ingredient, bool isCustomerSpecific, bool isCustomerReadonly, bool saveAnalysisSiteSpecific, bool saveSnapshotPrice)
+    {
+        // The recipe's own customer overrides the readonly flag of a customer-specific save.
+        if (isCustomerSpecific && Entity.CustomerId != -1)
+        {
+            isCustomerReadonly = false;
+        }
+
+        // The filter follows the recipe's customer, not the id the ingredient is created with.
+        var customerFilter = CreateCustomerFilterForSaveAsNewIngredient(Entity.CustomerId);
 
         var siteOfRecipe = Entity.Site;
         var customer = Entity.HasCustomer ? Entity.Customer : null;
@@ -148,17 +182,8 @@
 
 
         var ingredientPricelistSiteOverlaySite = hasIngredientPriceListSiteOverlayPermission ? siteOfRecipe : null;
-        // Despite its name this holds the recipe's customer when the price-list customer overlay
-        // is permitted.
-        var ingredientPricelistCustomerOverlaySite = hasIngredientPriceListCustomerOverlayPermission ? customer : null;
-
-        var helper = new SaveAsIngredientHelper(this, Entity.Site, Entity.Site, Entity.Customer, saveAnalysisSiteSpecific,
-                                                    saveSnapshotPrice, true, Entity.VisualTotalPriceOnProduct, Entity, Entity,
-                                                    Entity.IngredientPricelist, Entity.SiteId, isNewIngredient: true,
-                                                    createCustomerSpecific: isCustomerSpecific, Entity.Id, "", "", Entity);
-        // One SharedIngredient pairs the ingredient with the helper and is handed to the analysis,
-        // prices and declaration pages, and it is read again after the wizard closes.
-        var sharedState = new SharedIngredient(ingredient, helper);
+        var ingredientPricelistCustomerOverlayCustomer = hasIngredientPriceListCustomerOverlayPermission ? customer : null;
+
         // Kept in a variable because its SaveAnalysis value is passed to the declaration page.
         var saveAsIngredientAnalysisVm = new SaveAsIngredientAnalysisViewModel(sharedState, Entity.SiteId, ingredientSiteOverlaySite, ingredientCustomerOverlayCustomer, saveAnalysisSiteSpecific, true, isCustomerSpecific, Entity);
 
@@ -174,26 +199,62 @@
         // or fifth.
         if (ShowPrices)
         {
-            pages.Add(new SaveAsIngredientPricesViewModel(sharedState, isNewIngredient: true, Entity.VisualTotalPriceOnProduct, ingredientPricelistSiteOverlaySite, ingredientPricelistCustomerOverlaySite, Entity, Entity.IngredientPricelist, saveSnapshotPrice, Entity.SiteId, createCustomerSpecific: isCustomerSpecific));
+            pages.Add(new SaveAsIngredientPricesViewModel(sharedState, isNewIngredient: true, Entity.VisualTotalPriceOnProduct, ingredientPricelistSiteOverlaySite, ingredientPricelistCustomerOverlayCustomer, Entity, Entity.IngredientPricelist, saveSnapshotPrice, Entity.SiteId, createCustomerSpecific: isCustomerSpecific));
         }
 
         // The declaration page takes the same price-list overlay targets as the prices page.
-        pages.Add(new SaveAsIngredientDeclarationViewModel(sharedState, isNewIngredient: true, Entity.VisualTotalPriceOnProduct, ingredientPricelistSiteOverlaySite, ingredientPricelistCustomerOverlaySite, Entity, Entity.IngredientPricelist, saveSnapshotPrice, Entity.SiteId, createCustomerSpecific: isCustomerSpecific, saveAsIngredientAnalysisVm.SaveAnalysis));
-
+        pages.Add(new SaveAsIngredientDeclarationViewModel(sharedState, isNewIngredient: true, Entity.VisualTotalPriceOnProduct, ingredientPricelistSiteOverlaySite, ingredientPricelistCustomerOverlayCustomer, Entity, Entity.IngredientPricelist, saveSnapshotPrice, Entity.SiteId, createCustomerSpecific: isCustomerSpecific, saveAsIngredientAnalysisVm.SaveAnalysis));
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Shows the wizard with the given pages; true means that the user finished it.
+    /// </summary>
+    private async Task<bool> ShowWizardForSaveAsNewIngredient(List<IWizardPageViewModel> pages)
+    {
         // The title combines the recipe's domain type name, lowercased for the UI language, with
         // its display value.
         var sharedIngredientTranslateToken = BestmixToken.UILabel_SaveAsIngredientTitle.WithParams(Entity.GetMappedDomainType().TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization(), Entity.DisplayValue);
         // Window size comes from the user setting for this wizard, defaulting to 1200 by 600.
         var wizardSettings = new WizardSettings(sharedIngredientTranslateToken, BestmixImage.SaveRecipeAsIngredient, UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.WizardSaveAsIngredient, 1200d, 600d), UserSettingKey.WizardProgressBarIsCollapsed);
         var wizardContext = new WizardContext(pages, wizardSettings);
-        var dialogResult = await DialogProvider.ShowWizard(wizardContext, this);
-
-        // The working copy is closed whether the wizard was finished or cancelled; a WorkingCopyId
-        // of 0 means none is open.
-        if (sharedState.Ingredient != null && sharedState.Ingredient.WorkingCopyId != 0)
-        {
-            //Remove the current entity of the wizard
-            await ApiClient.Close(sharedState.Ingredient);
+        return await DialogProvider.ShowWizard(wizardContext, this);
+    }
+
+    /// <summary>
+    /// Owns the ingredient working copy: creates it, lets the user complete it in the wizard and
+    /// closes it again before the follow-up steps of a finished wizard run.
+    /// </summary>
+    private async Task RunWizardForSaveAsNewIngredient(bool isCustomerSpecific, bool isCustomerReadonly)
+    {
+        var ingredient = await CreateIngredientForSaveAsNewIngredient(GetCustomerIdForSaveAsNewIngredient(isCustomerSpecific));
+        SharedIngredient sharedState = null;
+        bool dialogResult;
+        try
+        {
+            CopyRecipeDataForSaveAsNewIngredient(ingredient);
+
+            // Both settings are stored as JSON; a missing or null value becomes false through
+            // GetValueOrDefault.
+            bool saveSnapshotPrice = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_SavePricesSiteSpecific.Name).FromJson<bool?>().GetValueOrDefault();
+            bool saveAnalysisSiteSpecific = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_SaveAnalysisSiteSpecific.Name).FromJson<bool?>().GetValueOrDefault();
+
+            sharedState = CreateSharedStateForSaveAsNewIngredient(ingredient, isCustomerSpecific, saveAnalysisSiteSpecific, saveSnapshotPrice);
+            var pages = CreatePagesForSaveAsNewIngredient(sharedState, ingredient, isCustomerSpecific, isCustomerReadonly, saveAnalysisSiteSpecific, saveSnapshotPrice);
+            dialogResult = await ShowWizardForSaveAsNewIngredient(pages);
+        }
+        finally
+        {
+            // The working copy is closed whether the wizard was finished, cancelled or never got
+            // that far. Once the shared state exists, its ingredient is the one to close; a
+            // WorkingCopyId of 0 means none is open.
+            var ingredientToClose = sharedState == null ? ingredient : sharedState.Ingredient;
+            if (ingredientToClose != null && ingredientToClose.WorkingCopyId != 0)
+            {
+                //Remove the current entity of the wizard
+                await ApiClient.Close(ingredientToClose);
+            }
         }
 
         if (dialogResult)
